An earth fault on the drive output can arrive as the general ground fault code or as a code for one particular phase, and a short between outputs is split the same way. Nothing in the fault code definitions says that these codes belong together, so anyone who wants to tell a user to check the motor wiring has to know and repeat the full list. Please make it possible to ask of any fault code whether it reports an output-to-ground fault or an output-to-output short, and document the relationship. Existing codes and their values must stay as they are.

DsiFaultCode is a flat list of numbers with a description on each member. GroundFault, value 10, is described as a current path to earth ground at one or more of the output terminals, so it tells the reader that some output leaks but not which one. SWOverCurrent, value 63, is described as a short circuit between the output terminals, again without saying which. The phase specific codes, such as PhaseUtoGnd and PhaseUVShort, report the same two conditions with the phase named. The enum summary calls them all standard fault codes and says nothing of that overlap.

The cost falls on whoever consumes a code. I know that the fault reader casts an unsigned 16-bit value from the device straight to DsiFaultCode, and that the fault data object keeps one starting at NoFault. From there, a check for an earth fault that compares only with GroundFault looks right and silently misses the three phase codes. With 63 the trap is worse, because the name SWOverCurrent suggests a current limit, while its description speaks of a short between terminals.

I want the grouping to live beside the codes, where the next person to add a code will see it. Two yes or no questions are enough: does this code mean output to ground, and does it mean output to output. I put them in a small static class, DsiWiringFaults, as the extension methods IsOutputToGround and IsOutputShort, so a caller writes the question directly on the code it already holds. An enum cannot carry methods itself, so a companion type is needed in any case.

I considered numeric range checks and decided against them. The general codes are 10 and 63, which do not sit next to the phase codes, so each test would be a range plus a special case, and a range would also quietly accept any number that later lands inside it. Changing values to make the groups contiguous is out of the question, since the numbers come from the device. A switch over named members is longer, but it says exactly which codes count. A category enum covering every fault would force me to classify conditions whose grouping is debatable, which is more than the need calls for.

Taking 10 as an example, the cast gives GroundFault, and today all a consumer can do is compare it by name or number. With the new methods, IsOutputToGround returns true for it and IsOutputShort returns false. For 63 the answers are reversed: IsOutputShort returns true and IsOutputToGround returns false. PhaseUtoGnd answers like 10 and PhaseUVShort answers like 63, which is precisely the equivalence that is missing now.

A raw value need not match any member, because a cast from a number to an enum does not check it. A value such as 11, which the switches do not list, reaches the default branch and gives false from both methods, without an exception. NoFault does the same, so a freshly created fault record is not mistaken for a wiring problem. MaxFault is 122 and marks the highest valid code; it falls through to false as well, so it needs no special treatment.

The documentation has to change along with the behaviour. The enum gets a remark that earth faults and output shorts each have a general code and phase specific codes, with references to the two questions. GroundFault and SWOverCurrent each get a remark that the phase is not identified, so a reader who lands on either of them learns that more specific codes exist. No member is renamed or renumbered, and the underlying type remains ushort, so the existing cast and the NoFault initialiser compile and yield what they do now.

A test should pin the complete membership of both groups: four codes true for IsOutputToGround, four true for IsOutputShort, and no code true for both. Running every value from 0 up to MaxFault through both methods would catch an accidental addition, including at numbers with no member. It should also assert that 10 and 63 still cast to GroundFault and SWOverCurrent, since the grouping is only useful if the device values keep their meaning.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents the DSI standard fault codes.
     /// </summary>
+    /// <remarks>
+    /// Earth faults and output shorts each have a general code and phase
+    /// specific codes. See <see cref="DsiWiringFaults.IsOutputToGround"/>
+    /// and <see cref="DsiWiringFaults.IsOutputShort"/>.
+    /// </remarks>
     public enum DsiFaultCode : ushort
     {
         /// <summary>
@@ -58,6 +63,9 @@
         /// A current path to earth ground has been detected
         /// at one or more of the drive output terminals.
         /// </summary>
+        /// <remarks>
+        /// The phase is not identified by this code.
+        /// </remarks>
         GroundFault = 10,
 
         /// <summary>
@@ -112,6 +120,9 @@
         /// The drive has detected a short circuit between the
         /// output terminals.
         /// </summary>
+        /// <remarks>
+        /// The phases are not identified by this code.
+        /// </remarks>
         SWOverCurrent = 63,
 
         /// <summary>
@@ -162,4 +173,44 @@
         /// </summary>
         MaxFault = 122
     }
+
+    /// <summary>
+    /// Recognizes the fault codes that point at the drive output wiring.
+    /// </summary>
+    public static class DsiWiringFaults
+    {
+        /// <summary>
+        /// Indicates whether the code reports a path from an output to ground.
+        /// </summary>
+        public static bool IsOutputToGround(this DsiFaultCode code)
+        {
+            switch (code)
+            {
+                case DsiFaultCode.GroundFault:
+                case DsiFaultCode.PhaseUtoGnd:
+                case DsiFaultCode.PhaseVtoGnd:
+                case DsiFaultCode.PhaseWtoGnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the code reports a short between outputs.
+        /// </summary>
+        public static bool IsOutputShort(this DsiFaultCode code)
+        {
+            switch (code)
+            {
+                case DsiFaultCode.PhaseUVShort:
+                case DsiFaultCode.PhaseUWShort:
+                case DsiFaultCode.PhaseVWShort:
+                case DsiFaultCode.SWOverCurrent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
